A value list obtained from GetValueList goes out of date as soon as the dictionary changes. Its count and indexer follow the dictionary, but CopyTo and IndexOf answer from the contents at the last GetValueList call. After a removal they can report values that are gone, and after an addition they throw. Enumerating the list while the dictionary changes can also read outdated keys. A list held by a caller should always reflect the dictionary's current values in key order, whether copied, searched or enumerated. Results for an unchanged dictionary, and the errors for bad CopyTo destinations, should stay as they are.

The value list mixes two sources of truth. Its class comment says so: Count, the indexer and the enumerator read the owner live, while CopyTo and IndexOf use sortedValues, an array filled by Sort. Sort runs in the constructor, and again whenever GetValueList is called and a view already exists. Between those calls nothing refreshes the array, so a caller who keeps the list and then changes the dictionary holds an object whose members disagree with each other.

What makes this worse than plain staleness is that both snapshot readers take their length from this.owner.Count, which is current, and apply it to an array whose length dates from the last Sort. If the dictionary has grown, the count exceeds the array. If it has shrunk, the count cuts off the tail of an array that still contains the removed entry.

Take keys 2 and 9 with values "b" and "a". The list is fetched and sortedValues is ["b", "a"]. Now key 5 is added with value "c". CopyTo into a three-element array asks Array.Copy for three elements from a source of two, which is an ArgumentException even though the destination is fine. IndexOf("c") passes a count of 3 over a two-element array and gets an ArgumentOutOfRangeException, and so does IndexOf("a"), which was present all along. Reading live, CopyTo writes "b", "c", "a", IndexOf("c") gives 1 and IndexOf("a") gives 2.

Removal fails more quietly. Starting again from the two entries, key 2 is removed. The count is now 1 and the array still starts with "b", so IndexOf("b") returns 0 for a value that is gone, IndexOf("a") returns -1 for the only value left, and CopyTo hands out "b". No exception points at the mistake. With live reads, IndexOf("b") is -1, IndexOf("a") is 0 and CopyTo writes "a".

The enumerator has a smaller form of the same fault. It captures this.owner.keys in a local once, yet re-reads this.owner.size on every step. If the owner swaps in another key array during the iteration, which is probably what happens when it has to grow, the loop bound belongs to the new array and the keys come from the old one. The index can then run past the end of the old array, or pick a key that no longer has a value. Reading this.owner.keys on each step keeps the bound and the keys together, and the list then behaves the same way through every member.

One alternative is to keep the snapshot and call Sort at the start of CopyTo and IndexOf. That would give right answers, but it copies values and keys and sorts them for every search, to recover an order the owner's key array presumably already has, since the enumerator walks that array to deliver values in order. Another is to store a version beside the snapshot and refresh when it differs. That keeps a second copy of the data and a rule about when to trust it, which is exactly what goes wrong now. I prefer to drop sortedValues and Sort altogether, so there is nothing left to fall behind. GetValueList then only creates the view once and returns it.

For CopyTo I want the failure behaviour to stay put. Writing directly into the caller's array would mean repeating the checks for null, a negative arrayIndex and too little room, and getting each exception type right. Instead I gather the values into a temporary array in key order and let Array.Copy do the transfer as it does today, so it still rejects those destinations itself, and a short one is refused before any element is written. The price is one allocation per copy, which seems fair given that each repeated GetValueList call currently allocates two arrays and sorts them.

For IndexOf no temporary is needed. A loop over the live keys can stop at the first match. I compare with EqualityComparer<T1>.Default, the equality that Array.IndexOf applies, so null values remain searchable and the first of several equal values in key order still wins. Each step now costs a dictionary lookup, so a long search is somewhat slower than scanning a flat array, but it is still linear.

Threading deserves a remark. These members take no lock at present, and I add none. Because CopyTo and IndexOf now touch the live dictionary, a caller who mutates it from another thread has to hold the lock around them, as is already necessary for the enumerator. It is also worth confirming that no other code still calls Sort on the view, though the class being private keeps that search short.

Tests should fetch the list once and keep that same reference throughout. They should add a key that sorts into the middle, remove the first key and replace a value, checking CopyTo and IndexOf after each step without calling GetValueList again. One more should begin enumerating, add enough later keys to force growth, and expect every value in order. Destination errors, a null value and duplicate values round it off.

@@ -335,15 +335,13 @@
   }
 
   /// <summary>
-  /// A cached view is re-sorted on each later call so that its snapshot matches the current
-  /// contents.
+  /// Created on first request and then reused; the view reads the owner's live state, so a list
+  /// obtained earlier needs no refresh.
   /// </summary>
   public virtual IList<T1> GetValueList()
   {
     if (this.valueList == null)
       this.valueList = new SortedKeyDictionary<T0, T1>.ValueListView(this);
-    else
-      this.valueList.Sort();
     return this.valueList;
   }
 
@@ -889,32 +887,17 @@
   }
 
   /// <summary>
-  /// Count, the indexer and the enumerator read the owner live, while CopyTo and IndexOf use
-  /// sortedValues, a snapshot refreshed by Sort.
+  /// Live view of the owner's values in key order. Every member reads the owner when it is called
+  /// and nothing is cached here, so a list that a caller keeps stays correct after the owner
+  /// changes.
   /// </summary>
   private class ValueListView : IList<T1>
   {
     private SortedKeyDictionary<T0, T1> owner;
-    private T1[] sortedValues;
 
     internal ValueListView(SortedKeyDictionary<T0, T1> list)
     {
       this.owner = list;
-      this.Sort();
-    }
-
-    public virtual void Sort()
-    {
-      int count = this.owner.Count;
-      this.sortedValues = new T1[count];
-      // Dictionary Keys and Values enumerate in the same order, so these two copies form matching
-      // parallel arrays.
-      this.owner.values.Values.CopyTo(this.sortedValues, 0);
-      T0[] keys = new T0[count];
-      this.owner.values.Keys.CopyTo(keys, 0);
-      // Sorting keys carries the values along: {9:a, 2:b} gives keys [9,2] and values [a,b], which
-      // become [2,9] and [b,a].
-      Array.Sort<T0, T1>(keys, this.sortedValues, this.owner.comparer);
     }
 
     public virtual int Count
@@ -967,8 +950,13 @@
     {
       if (array != null && array.Rank != 1)
         throw new ArgumentException();
-      // Copies from the snapshot, so the result reflects the contents as of the last Sort.
-      Array.Copy((Array) this.sortedValues, 0, (Array) array, arrayIndex, this.owner.Count);
+      // The values are gathered in key order at call time; Array.Copy then checks the destination,
+      // so a null or short array is rejected before anything is written.
+      int count = this.owner.size;
+      T1[] ordered = new T1[count];
+      for (int index = 0; index < count; ++index)
+        ordered[index] = this.owner.values[this.owner.keys[index]];
+      Array.Copy((Array) ordered, 0, (Array) array, arrayIndex, count);
     }
 
     public virtual void Insert(int index, T1 value)
@@ -992,10 +980,10 @@
 
     public virtual IEnumerator<T1> GetEnumerator()
     {
-      // The key array reference is captured once, while size is re-read on each step.
-      T0[] keys = this.owner.keys;
+      // Both size and the key array are re-read on each step, so the two still match when the
+      // owner replaces its array during iteration.
       for (int index = 0; index < this.owner.size; ++index)
-        yield return this.owner.values[keys[index]];
+        yield return this.owner.values[this.owner.keys[index]];
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -1005,8 +993,15 @@
 
     public virtual int IndexOf(T1 value)
     {
-      // The index found is a position in key order as of the last Sort; -1 if the value is absent.
-      return Array.IndexOf<T1>(this.sortedValues, value, 0, this.owner.Count);
+      // Scans the live keys in order, so the index found is the current position of the first
+      // equal value; -1 if the value is absent.
+      EqualityComparer<T1> equality = EqualityComparer<T1>.Default;
+      for (int index = 0; index < this.owner.size; ++index)
+      {
+        if (equality.Equals(this.owner.values[this.owner.keys[index]], value))
+          return index;
+      }
+      return -1;
     }
 
     public virtual bool Remove(T1 value)
